A handle type's collection threshold only ever grows. After one burst of handles, such as many icons or GDI objects created at once, it stays high even when almost all of those handles are freed. From then on, collections for that type are rare for the rest of the process. The threshold should come back down as the count falls, but never below the value the type was registered with.

Each handle type keeps a count and a threshold. `HandleType.Add` increments the count, and once the count passes the threshold it raises the threshold to `Math.Min(_maximumThreshold, _threshold + Math.Max(1, _threshold))` and tells the caller to collect. `Remove` only decrements the count, and not below zero. Nothing ever lowers `_threshold`, so its value reflects the largest burst the process has seen, not how many handles are live now. Take a type registered as ("Icon", 20, 500). Adding 41 handles raises the threshold to 40 at the 21st and to 80 at the 41st. If all 41 are then freed, the threshold stays at 80. The next run of up to 80 handles triggers no collection at all, although the type started out collecting past 20.

I want the threshold to shrink symmetrically with how `Add` grows it. When the count falls below half of the current threshold, the threshold is halved, but never below the initial threshold. For that, `HandleType` has to remember the initial value in a new readonly field set in the constructor. I check this in `Remove` because the count only falls there. I considered lowering the threshold inside `Add` instead, by comparing the count with some smaller bound, but that only reacts once handles are being created again, and it would put two rules into one method. Halving mirrors the doubling, and the strict "below half" test gives hysteresis. Integer division is used, so if `_count < _threshold / 2`, then `_count + 1 <= _threshold / 2`, which is the new threshold. The next `Add` after a lowering therefore never collects at once, and a count hovering near one value does not make the threshold swing on every call.

In the Icon example under the new rule, freeing the handles lowers the threshold to 40 when the count reaches 39, because 39 < 80 / 2. It lowers again to 20 when the count reaches 19, because 19 < 20. It stops there because 20 is the initial threshold. After that, the 21st live handle triggers a collection again.

Several edge cases need checking. For a type whose initial threshold is above its maximum, such as HDC registered with 100 and 2, `Add` never raises the threshold, so `_threshold > _initialThreshold` is never true and nothing changes. A type registered with 0, such as Kernel, grows to 1 on its first collection. With the count at 0, `0 < 1 / 2` is false, so it stays at 1, which is still at least its initial value. Calling `Remove` on a count that is already zero can still lower a raised threshold, which is harmless. All of this runs under the existing `lock (this)`, so it is as thread-safe as `Add`. The internal static methods keep their signatures and results. The existing tests should still hold: registering with (1, 2) gives no collection on the first `Add` and a collection on the second, and with (3, 1) a `Remove` on an empty count leaves the threshold at its initial 3.

A new test should register (2, 100) and add handles until the threshold has doubled twice. It should then remove them all and check that the next `Add` beyond two live handles collects again. The class summary also needs updating, because it currently describes the threshold as only ever being raised.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Counts native handles by type. Once a type's count passes its threshold, a garbage
     /// collection runs so that the finalizers of handles nobody holds any more free them, and the
-    /// threshold is raised, never past the type's maximum. Unlike the framework's class of the same
-    /// name, an initial threshold above the maximum is accepted and kept.
+    /// threshold is raised, never past the type's maximum. As handles are removed and the count
+    /// falls below half the threshold, the threshold is halved again, never below its initial
+    /// value. Unlike the framework's class of the same name, an initial threshold above the
+    /// maximum is accepted and kept.
     /// </summary>
     internal static class HandleCollector
     {
@@ -51,12 +53,14 @@
 
         private sealed class HandleType
         {
+            private readonly int _initialThreshold;
             private readonly int _maximumThreshold;
             private int _threshold;
             private int _count;
 
             internal HandleType(int initialThreshold, int maximumThreshold)
             {
+                _initialThreshold = initialThreshold;
                 _threshold = initialThreshold;
                 _maximumThreshold = maximumThreshold;
             }
@@ -82,6 +86,11 @@
                 }
             }
 
+            /// <summary>
+            /// Counts one handle fewer; once the count has fallen below half the threshold, the
+            /// threshold is halved, but not below the initial threshold, so that a past burst of
+            /// handles does not keep collections rare for the rest of the process.
+            /// </summary>
             internal void Remove()
             {
                 lock (this)
@@ -90,6 +99,10 @@
                     {
                         _count--;
                     }
+                    if (_threshold > _initialThreshold && _count < _threshold / 2)
+                    {
+                        _threshold = Math.Max(_initialThreshold, _threshold / 2);
+                    }
                 }
             }
         }
